Every test class in the "Providers" collection works on the same provider objects, kept alive until the collection ends. A test that changes options, or wants a substitute for one provider, leaves that change behind for whichever test runs next, so outcomes can depend on order.

A test should be able to work for a while with fresh providers of its own, optionally with some registrations replaced, and have the shared ones come back untouched afterwards. Asking for a second such period while one is open should fail clearly. Tests that do not ask for this keep today's behaviour, and no kernel process may outlive the run.

The fixture's constructor creates one UnityContainer, fills it, keeps it in Container and hands ServiceLocator a factory that wraps that same container each time. The providers are registered with ContainerControlledLifetimeManager, so each is built on first resolve and the same object comes back from then on. For tests that only read, that is what I want: data is loaded once and the whole collection profits from it.

The weakness shows as soon as a test writes. Suppose one test resolves IOptionFile through the locator and gets an object I will call A, then changes something on it. The next test also gets A, with the change still in place. Registering a substitute on the fixture's Container has the same flaw, because nothing puts the earlier registration back. The cause is that the container is a local captured by the locator's lambda, so there is only ever one and no moment at which it can be swapped.

The piece that makes a swap possible is already there: SetLocatorProvider stores a factory that runs on every read of ServiceLocator.Current. If that factory reads a field instead of a captured local, changing the field changes what every later read sees, and the locator itself is set only once. So I let the constructor create the shared container and point the field at it, and I move the registrations into a method that can run again for a second container. The registrations stay as they stand, and the isolated container gets exactly the same set.

I considered a child container with only the providers registered again. It would be lighter, but I would have to reason about which container supplies the dependencies of a type registered in the parent and resolved through the child, and a mistake there would quietly hand a test the shared provider. A full second container has no such question. Its cost is loading the provider data again, paid only by tests that ask for it.

Resetting the shared providers after each test is the other obvious route, but it needs to know every piece of state each provider holds. That knowledge would go stale whenever a provider grows a field. Throwing the whole set away and returning to the old one needs no such list.

With IsolateProviders the same example runs differently. Before the call the locator gives A. Inside the using block it gives B, built by the new container, and gives B again on a second resolve, since the lifetime manager works there too. After the block the field points at Container again and the locator gives A, without whatever was done to B. This covers only state held in the provider objects: static fields or files on disk are still common to everyone.

For substitutes I pass the new container to an optional callback before it becomes current. A later registration for the same type replaces the earlier one in Unity, so a test can swap one provider and keep the rest. Running the callback before the switch also means that if it throws, the locator has never left the shared container and the following tests are unaffected.

I allow only one isolation at a time. Nesting would require remembering a chain of containers and deciding what a disposal in the wrong order means, and I see no need for it in tests that run one after the other. A second request throws InvalidOperationException instead. That has a useful side effect: a test that forgets to dispose its isolation is exposed by the next one that asks, rather than leaking silently.

Disposal needs care for a similar reason. If an old isolation is disposed twice, and the second time falls while a newer one is open, a naive restore would end the newer one early. I compare the current container with the one the isolation was made for and do nothing when they differ. That single comparison handles both a repeated disposal and a stale one.

The kernel process is the part most easily broken here. Dispose reads the private static _kernelCaller of ScageCalculationProvider and kills the process in its _kernelServer field. With one container there is one calculation provider, so looking once at the end is enough. With several, a new provider instance might replace that static caller; I infer this possibility only from the field being static, and it still has to be checked. If it does, the earlier caller and its running process would be lost to the final look.

So I note the current caller when an isolation starts, when it ends and in Dispose, keeping each distinct one, and Dispose then goes through them all. I keep callers rather than processes because a caller may restart its server, and reading _kernelServer at the end gives the one it holds then, as happens today. If the static caller is never replaced, the list has one entry and the result is the same as now. A caller that is null is skipped, since an isolation can start before any calculation provider has been resolved; today a null there would make Dispose throw.

Two smaller decisions follow from having more than one container. The logger becomes a field of the fixture and is registered in each container, so there is still a single LoggerService named "ProvidersTests" and no second one competing for the same output. And I do not dispose the isolated container, because that would dispose whatever disposable singletons it holds, including the logger and possibly something tied to the static kernel caller, both still needed by the shared side. The shared container is not disposed today either.

Existing users keep what they have. CloneServiceTests takes the fixture in its constructor, and the fixture still has its parameterless constructor and its Container property, which always means the shared container even while an isolation is open. Code that holds on to a provider it resolved before the switch keeps that object, and work left running on another thread after the block ends will see the shared container again. The swap relies on the collections not running in parallel, so I say so next to the assembly attribute.

The tests belong beside the fixture, in the same collection. One should pin down the A, B, A sequence, including that B is stable within the block. One should register a known instance through the callback and find that very object through the locator, which shows the override wins over the default registration. One should check that a second request throws while the first is open. The last should dispose an old isolation again during a newer one and find the newer provider still in place. IOptionFile suits all of them, because it is a plain singleton and resolving it involves no calculation.

@@ -3,9 +3,10 @@
  * locator that the tests reach through ServiceLocator.Current. Providers are registered as one
  * instance per container, and model types as a new instance on each resolve. xUnit creates the
  * fixture once for every test class marked with the "Providers" collection, so those classes share
- * the container and the provider state inside it. When the collection ends, Dispose uses
- * reflection to reach the kernel server process held by the calculation provider, and kills it if
- * it is still running.
+ * the container and the provider state inside it. A test that changes that state can ask the
+ * fixture for providers of its own and give them back afterwards. When the collection ends, Dispose
+ * uses reflection to reach the kernel server process held by the calculation provider, and kills it
+ * if it is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 using Xunit;
 
 // The service locator is one for the whole process, set by this fixture and the kernel one: the test collections run one
-// after the other so that neither replaces it while the other's tests run.
+// after the other so that neither replaces it while the other's tests run. IsolateProviders relies on this order too,
+// since it changes the container behind the locator in the middle of a test.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Main.Tests.Providers
@@ -47,16 +49,37 @@
     /// </summary>
     public class ProvidersFixture : IDisposable
     {
+        // One logger for the shared container and the isolated ones.
+        private readonly ILoggerService _logger = new LoggerService("ProvidersTests");
+
+        // Every kernel caller seen so far, so that Dispose can stop the server of each.
+        private readonly List<object> _kernelCallers = new List<object>();
+
+        // The container behind ServiceLocator.Current: the shared one, or an isolated one.
+        private IUnityContainer _current;
+
         public ProvidersFixture()
+        {
+            // The shared container is also kept on the fixture so that tests can resolve through
+            // it directly, without going through the locator.
+            Container = CreateContainer();
+            _current = Container;
+            // SetLocatorProvider stores a factory, not a locator. Each read of
+            // ServiceLocator.Current builds a new UnityLocator around the container that is
+            // current at that moment, so changing _current is enough to switch the providers.
+            ServiceLocator.SetLocatorProvider(() => new UnityLocator(_current));
+        }
+
+        private IUnityContainer CreateContainer()
         {
             var unityContainer = new UnityContainer();
             // The logger is registered as a ready-made instance, so every resolve returns this
-            // same object, created with the name "ProvidersTests".
-            unityContainer.RegisterInstance<ILoggerService>(new LoggerService("ProvidersTests"));
+            // same object, whichever container is asked.
+            unityContainer.RegisterInstance<ILoggerService>(_logger);
             // ContainerControlledLifetimeManager makes the container create the licence provider
             // on its first resolve and return that same object afterwards. The other providers
             // below are registered the same way, so their loaded data and state are shared by all
-            // the tests.
+            // the tests that use the same container.
             unityContainer.RegisterType<ILicenceProvider, global::Providers.Licensing.LicenceProvider>(new ContainerControlledLifetimeManager());
             unityContainer.RegisterType<IScageCalculationProvider, ScageCalculationProvider>(new ContainerControlledLifetimeManager());
             unityContainer.RegisterType<IOptionFile, global::Providers.Options.ScageOptions>(new ContainerControlledLifetimeManager());
@@ -116,19 +139,45 @@
             unityContainer.RegisterType<ICircularTorsorPreliminaryDesign, CircularTorsorPreliminaryDesign>();
             unityContainer.RegisterType<IDiameter, Diameter>();
 
-            // The container is also kept on the fixture so that tests can resolve through it
-            // directly, without going through the locator.
-            Container = unityContainer;
-            // SetLocatorProvider stores a factory, not a locator. Each read of
-            // ServiceLocator.Current builds a new UnityLocator, but every one wraps this same
-            // container, so the registrations and singletons stay shared.
-            ServiceLocator.SetLocatorProvider(() => new UnityLocator(unityContainer));
+            return unityContainer;
         }
 
         /// <summary>
         /// The container filled by the constructor, exposed for tests that take the fixture.
         /// </summary>
         public IUnityContainer Container { get; }
+
+        /// <summary>
+        /// Puts a new container, with providers of its own, behind ServiceLocator.Current until the
+        /// returned object is disposed. The callback can replace registrations before the container
+        /// is used. Container stays the shared one throughout.
+        /// </summary>
+        public IDisposable IsolateProviders(Action<IUnityContainer> configure = null)
+        {
+            if (_current != Container)
+            {
+                throw new InvalidOperationException("The providers are already isolated: dispose the open isolation first.");
+            }
+
+            TrackKernelCaller();
+            var isolated = CreateContainer();
+            configure?.Invoke(isolated);
+            _current = isolated;
+            return new Isolation(this, isolated);
+        }
+
+        private void EndIsolation(IUnityContainer isolated)
+        {
+            // An isolation disposed a second time must not end the one opened after it.
+            if (_current != isolated)
+            {
+                return;
+            }
+
+            // The isolated container is not disposed: it holds the logger of the shared one.
+            TrackKernelCaller();
+            _current = Container;
+        }
 
         /// <summary>
         /// xUnit calls this once, after the last test of the "Providers" collection, because the
@@ -136,16 +185,32 @@
         /// </summary>
         public void Dispose()
         {
+            TrackKernelCaller();
+            foreach (var caller in _kernelCallers)
+            {
+                // The server process is a private instance field on the caller. It is null if no
+                // test started a calculation, and it may already have exited; in both cases
+                // nothing is killed.
+                var process = (Process)caller.GetType().GetField("_kernelServer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caller);
+                if (process != null && !process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the present kernel caller, in case the calculation provider of another
+        /// container replaces it.
+        /// </summary>
+        private void TrackKernelCaller()
+        {
             // The kernel caller is a private static field of ScageCalculationProvider, so GetValue
-            // takes null as its target. The server process is then a private instance field on
-            // that caller.
+            // takes null as its target.
             var caller = typeof(ScageCalculationProvider).GetField("_kernelCaller", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var process = (Process)caller.GetType().GetField("_kernelServer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caller);
-            // The process is null if no test started a calculation, and it may already have
-            // exited; in both cases nothing is killed.
-            if (process != null && !process.HasExited)
-            {
-                process.Kill();
+            if (caller != null && !_kernelCallers.Contains(caller))
+            {
+                _kernelCallers.Add(caller);
             }
         }
 
@@ -169,6 +234,23 @@
             /// ResolveAll returns what the container resolves for every registration of the type.
             /// </summary>
             protected override IEnumerable<object> DoGetAllInstances(Type serviceType) => _container.ResolveAll(serviceType);
+        }
+
+        /// <summary>
+        /// Brings the shared container back when disposed.
+        /// </summary>
+        private class Isolation : IDisposable
+        {
+            private readonly ProvidersFixture _fixture;
+            private readonly IUnityContainer _isolated;
+
+            public Isolation(ProvidersFixture fixture, IUnityContainer isolated)
+            {
+                _fixture = fixture;
+                _isolated = isolated;
+            }
+
+            public void Dispose() => _fixture.EndIsolation(_isolated);
         }
     }
 
@@ -181,4 +263,60 @@
     public class ProvidersCollection : ICollectionFixture<ProvidersFixture>
     {
     }
+
+    [Collection("Providers")]
+    public class ProvidersFixtureTests
+    {
+        private readonly ProvidersFixture _fixture;
+
+        public ProvidersFixtureTests(ProvidersFixture fixture) => _fixture = fixture;
+
+        private static IOptionFile CurrentOptions => ServiceLocator.Current.GetInstance<IOptionFile>();
+
+        [Fact]
+        public void IsolateProviders_GivesNewProviders_ThenTheSharedOnesAgain()
+        {
+            var shared = CurrentOptions;
+            using (_fixture.IsolateProviders())
+            {
+                var isolated = CurrentOptions;
+                Assert.NotSame(shared, isolated);
+                Assert.Same(isolated, CurrentOptions);
+            }
+
+            Assert.Same(shared, CurrentOptions);
+        }
+
+        [Fact]
+        public void IsolateProviders_UsesTheRegistrationsOfTheCallback()
+        {
+            var replacement = CurrentOptions;
+            using (_fixture.IsolateProviders(container => container.RegisterInstance<IOptionFile>(replacement)))
+            {
+                Assert.Same(replacement, CurrentOptions);
+            }
+        }
+
+        [Fact]
+        public void IsolateProviders_WhileIsolated_Throws()
+        {
+            using (_fixture.IsolateProviders())
+            {
+                Assert.Throws<InvalidOperationException>(() => _fixture.IsolateProviders());
+            }
+        }
+
+        [Fact]
+        public void DisposingAnOldIsolationAgain_KeepsTheOpenOne()
+        {
+            var old = _fixture.IsolateProviders();
+            old.Dispose();
+            using (_fixture.IsolateProviders())
+            {
+                var isolated = CurrentOptions;
+                old.Dispose();
+                Assert.Same(isolated, CurrentOptions);
+            }
+        }
+    }
 }
